A cell in a cellset only carries its ordinal; the row and column are left implicit. Anything that needs to know where a cell sits, which tuples it belongs to, or which cell lies at a given column and row has to redo the arithmetic over the axis sizes, and gets it wrong easily when cells or tuples are missing from the response. The cellset model should answer these questions itself, in both directions, for any number of axes, and reject positions outside the cellset. Existing properties and the JSON handling must stay as they are.

The cellset classes describe the response but offer no help in reading it. CellsetResponse has an array of Axes and a flat array of Cells, and the remark on the cell's Ordinal says outright that the row and column are implicit. That is a fair description of the wire format, but it leaves every consumer to work out the implicit part alone.

I know of one place that already does so: the cellset reader collects the size of each axis from the length of its Tuples and then walks Cells from index 0. That suits a front-to-back pass. It does not help code that holds a single ordinal and wants its column and row, or code that knows the column and row and wants the cell.

The rule itself is small. Cells are numbered along the columns first, then down the rows, then along any further axis, so an ordinal is a mixed-radix number whose digits are the axis positions. Taking the remainder by the axis size and dividing by it, axis after axis, gives the positions; adding up each position times the product of the earlier sizes gives the ordinal back. I want that rule written once, next to the data it describes.

Take a cellset with three columns and two rows. The cell with ordinal 4 today offers only the number 4, and the caller must know that the columns come first. With the new members, GetPositions(4) computes 4 % 3 = 1 for the column, carries 4 / 3 = 1 over, and computes 1 % 2 = 1 for the row, so the answer is column 1, row 1. GetOrdinal(1, 1) goes the other way with 1 + 1 * 3 and returns 4.

The second example is the one that bites. Suppose the same cellset arrives with only two cells, whose ordinals are 0 and 4. Indexing Cells by the computed ordinal 4 throws an index error, and Cells[1] is in fact the cell at column 1, row 1, not the one at column 1, row 0. FindCell(1, 1) sees that two cells are fewer than the six the axes span, searches by Ordinal and returns the right one. FindCell(2, 0) looks for ordinal 2 and returns null, which says plainly that the cell was not returned.

The size of an axis needs some thought, because there are two sources for it: Cardinality and the length of Tuples. If only part of the tuples came back, the array is too short and the strides would be wrong. If Cardinality was not filled, it is 0 and useless. Taking the larger of the two covers both cases and gives the same figure as the reader's tuple count whenever the axis is complete. An axis with a Cardinality of 10 and only the tuples 6 and 7 present then still counts as ten wide.

Tuples follow the same pattern as cells. When the array is as long as the axis, the position is the index, and I use it directly. Otherwise I search by the tuple's own Ordinal, and a tuple that is absent, or a Tuples array that is null, gives null. Indexing directly in the complete case also avoids depending on the tuples' Ordinal being filled, which still has to be checked for the streaming path. In the partial case that Ordinal must be present, and the comment on it now says what it counts.

FindTuples joins the two halves: from an ordinal to positions, and from each position to the tuple on that axis. It returns one entry per axis in the same order as Axes. I leave an unreturned tuple as a null entry and do not drop it, because dropping it would shift the later axes and make a row look like a column.

I considered storing row and column on the cell as properties. A cell does not know its axes, so something would have to fill those values after reading, and there are at least two readers. These classes are also mapped to JSON, so new public properties would probably surface when a cell is written out. Methods are ignored by the serializer, which keeps the payload as it is, and they compute from whatever the axes hold at the moment of the call. That is why even the trivial axis size is GetSize and not a property.

Two axes are the usual case, but the Ordinal comment on the axis says "etc.", so I do not fix the shape at row and column. GetOrdinal and FindCell accept one position per axis and treat axes left off the end as being at position 0. That is convenient for a trailing axis with a single tuple, where a caller thinking in columns and rows should not have to pass an extra 0. Passing more positions than there are axes is a mistake in the caller and gets an ArgumentException.

Ranges must be strict, because a column that is one too large otherwise lands quietly on the next row. With three columns, column 3 in row 0 would compute to ordinal 3, which is really column 0 in row 1. So each position is checked against its own axis, including those filled in as 0, and an ordinal is checked against the total cell count. An empty axis makes that count 0, so every ordinal is refused before the remainder by a size of 0 could divide by zero. It likewise makes position 0 invalid on that axis.

The count is a long because the product of axis sizes can exceed an int even though a single Ordinal cannot. The stride and the running ordinal are long for the same reason, and the final conversion is checked so that an unrepresentable ordinal raises an overflow and not a wrapped number. One cost to accept is that a lookup in an incomplete array scans it. For single lookups that is fine; a caller that walks a whole sparse cellset should go through Cells and ask for the positions of each cell instead.

Nothing existing changes its name, type or value. The reader's access to Axes and Tuples and the drillthrough code's use of the first cell continue to compile and see the same data. The comments on the axes, on Cardinality and on the ordinals gain the ordering and counting rules the calculations rest on, since those are now a contract and not just background. The only new import is System, for the exceptions, Math and Array.

Tests should pin the round trip: for a three by two cellset, and for one with a third axis, every ordinal turned into positions and back gives itself. Beyond that I would cover a sparse Cells array with a hit and a miss, an axis whose Cardinality exceeds its tuples, an axis with Cardinality left at 0, an omitted trailing axis, column 3 of a three-column cellset being refused, and an empty axis refusing ordinal 0. Serializing a cellset and finding no new names in the JSON would guard the last promise.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace TalmeVio.Data.TM1
 {
     /// <summary>
     /// Response containing a cellset returned in full.
+    /// Cells are numbered along the columns first, then down the rows, then along any further axes.
     /// </summary>
     internal class CellsetResponse : Response
     {
@@ -14,7 +16,7 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the dimensions on each axis.
+        /// Gets or sets the dimensions on each axis, in axis order starting with the columns.
         /// </summary>
         public CellsetAxis[] Axes { get; set; }
 
@@ -22,6 +24,99 @@
         /// Gets or sets the cell values.
         /// </summary>
         public CellsetCell[] Cells { get; set; }
+
+        /// <summary>
+        /// Gets the number of cells spanned by the axes, including any that were not returned.
+        /// </summary>
+        public long GetCellCount()
+        {
+            long count = 1;
+            foreach (var axis in Axes)
+            {
+                count *= axis.GetSize();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the position on each axis (column, row etc.) of the cell with the given ordinal.
+        /// </summary>
+        public int[] GetPositions(int cellOrdinal)
+        {
+            if (cellOrdinal < 0 || cellOrdinal >= GetCellCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellOrdinal));
+            }
+
+            var positions = new int[Axes.Length];
+            for (int i = 0; i < Axes.Length; i++)
+            {
+                int size = Axes[i].GetSize();
+                positions[i] = cellOrdinal % size;
+                cellOrdinal /= size;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the ordinal of the cell at the given position on each axis. Axes left off the end are taken at position 0.
+        /// </summary>
+        public int GetOrdinal(params int[] positions)
+        {
+            if (positions.Length > Axes.Length)
+            {
+                throw new ArgumentException("There are more positions than axes.", nameof(positions));
+            }
+
+            long ordinal = 0;
+            long stride = 1;
+            for (int i = 0; i < Axes.Length; i++)
+            {
+                int size = Axes[i].GetSize();
+                int position = i < positions.Length ? positions[i] : 0;
+                if (position < 0 || position >= size)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions));
+                }
+
+                ordinal += position * stride;
+                stride *= size;
+            }
+
+            return checked((int)ordinal);
+        }
+
+        /// <summary>
+        /// Finds the cell at the given position on each axis. Null if the cell was not returned.
+        /// </summary>
+        public CellsetCell FindCell(params int[] positions)
+        {
+            int ordinal = GetOrdinal(positions);
+            if (Cells == null)
+            {
+                return null;
+            }
+
+            // With every cell present the index in the array is the ordinal
+            return Cells.Length == GetCellCount() ? Cells[ordinal] : Array.Find(Cells, c => c.Ordinal == ordinal);
+        }
+
+        /// <summary>
+        /// Finds the tuple on each axis that the cell with the given ordinal belongs to. An entry is null if the tuple was not returned.
+        /// </summary>
+        public CellsetAxisTuple[] FindTuples(int cellOrdinal)
+        {
+            var positions = GetPositions(cellOrdinal);
+            var tuples = new CellsetAxisTuple[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                tuples[i] = Axes[i].FindTuple(positions[i]);
+            }
+
+            return tuples;
+        }
     }
 
     /// <summary>
@@ -31,11 +126,13 @@
     {
         /// <summary>
         /// Gets or sets the index of the axis. Columns = 0, Rows = 1 etc.
+        /// The positions of a cell are listed in the same order.
         /// </summary>
         public int Ordinal { get; set; }
 
         /// <summary>
         /// Gets or sets the number of tuples (each a row or column depending on axis).
+        /// Counts the whole axis, also when only some of the tuples were returned.
         /// </summary>
         public int Cardinality { get; set; }
 
@@ -48,6 +145,32 @@
         /// Gets or sets the tuples on the axis.
         /// </summary>
         public CellsetAxisTuple[] Tuples { get; set; }
+
+        /// <summary>
+        /// Gets the number of positions on the axis, even if either the cardinality or some of the tuples were not returned.
+        /// </summary>
+        public int GetSize()
+        {
+            return Math.Max(Cardinality, Tuples == null ? 0 : Tuples.Length);
+        }
+
+        /// <summary>
+        /// Finds the tuple at the given position on the axis. Null if the tuple was not returned.
+        /// </summary>
+        public CellsetAxisTuple FindTuple(int position)
+        {
+            if (position < 0 || position >= GetSize())
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (Tuples == null)
+            {
+                return null;
+            }
+
+            return Tuples.Length == GetSize() ? Tuples[position] : Array.Find(Tuples, t => t.Ordinal == position);
+        }
     }
 
     /// <summary>
@@ -69,6 +192,7 @@
     {
         /// <summary>
         /// Gets or sets the index of the row or column. Starting at 0 for the first row.
+        /// Counted from the start of the whole axis, also when only some of the tuples were returned.
         /// </summary>
         public int Ordinal { get; set; }
 
@@ -104,6 +228,7 @@
         /// </summary>
         /// <remarks>
         /// The cell will always be referenced by ordinal, the row and column are implicit.
+        /// Use <see cref="CellsetResponse.GetPositions"/> to work them out.
         /// </remarks>
         public int Ordinal { get; set; }
 
